The browser list for base groups describes its layout twice: the headers and widths come from ATWBaseGroups.BuildListViewColumns, the cell texts from ATWBaseGroup.BuildListViewItem. Each repeats the per-type sizes and positions, and only comments keep them aligned. Changing a column for one group type means matching changes in both methods, and a slip puts values under the wrong heading or fails at run time. We want each type's columns described once, so headers and cells cannot disagree. Every header text, width, cell value and column order must stay exactly as now for all group types.

The list a user sees is assembled from two halves. BuildListViewColumns on the collection gives the headers and widths, and BuildListViewItem on each group gives the row of strings beneath them. Both choose an array size from the group type, 7 for PrimaryClass, 3 for RegGroup and 2 for anything else, and then fill fixed positions. Nothing in the code ties position 4 in one method to position 4 in the other. The opening comment simply says that the two must keep the same count and order.

That rule is easy to break. Suppose someone wants a fourth column for RegGroup. They have to raise the size in BuildListViewColumns, add a header there, raise the size in BuildListViewItem and assign a cell there. If they add the assignment to returnArray[3] but forget the size, the array still has length 3 and the method throws an IndexOutOfRangeException. If they change only the header side, the rows come out one cell short.

The quieter failure is a swap. For PrimaryClass, cell 4 is yearGroup and cell 5 is ncYear, and the headers at those positions are YearGroup and NCYear. Exchanging two assignments in one method compiles and runs without complaint, and the list then shows each value under the other heading. The two names are close enough that a reviewer could miss it, and so could the person reading the screen.

So I want one description per group type in which each entry carries the header text, the width and the way to read the cell from a group. The headers are then built by walking that description, and the cells by walking the same one. The array lengths follow from the number of entries, which removes the separate sizes altogether. Adding, moving or dropping a column becomes a single-entry change that both halves pick up.

I put the description in ATWBaseGroup, not in the collection. The cells come from private fields such as mainClassTeacher and offsite, and only code inside that class can read them. Holding the description in ATWBaseGroups would mean exposing several of these fields for no other reason. The collection needs only headers, so it gets an internal static method that takes the group type and returns them. The entry type and the three descriptions stay private.

Smaller remedies exist, but they do not go far enough. Shared constants for 7, 3 and 2 would stop the sizes drifting, yet the positions would still be matched by hand. A check at run time comparing the two lengths would catch a missing cell but never a swap. Having each group return its own headers does not work either, because the collection must supply headers from its group type alone, including when it holds no groups at all.

For reading a cell I use a small delegate written inline beside its header. Reading by field name through reflection would lose compile-time checking, and a separate named method per field would put the reading code away from the header it belongs to. Inline anonymous methods need C# 2 or later, so the project's language level has to be checked. I prefer that form to lambdas, which would ask for a newer compiler still.

Take a RegGroup row with short name "7A", description "Year 7 A" and group type description "Tutor". Under the present lines the collection gives Short Name at 100, Description at 180 and Group Type at 180, and the group gives "7A", "Year 7 A", "Tutor". Under the new lines the RegGroup description has three entries with those same headers and widths, and reading them in order yields the same three strings.

For a PrimaryClass group the first two headers are different, Class Name at 100 and Class Description at 150, followed by Main Teacher, Subject, YearGroup, NCYear and Off-site. With teacher "T1", subject "MA", year group "Y3", NC year "3" and off-site "No", cells 2 to 6 are "T1", "MA", "Y3", "3", "No" today. The new description lists the readers in that same order, so the result is identical. I keep the slightly inconsistent spellings YearGroup and NCYear, since renaming headings is a separate question.

Every other type falls through to a two-column description. That case matters: I know that the AM/PM group analysis builds its collection with BaseGroupTypeEnum.Register and then calls Populate, so a Register collection has to keep receiving Short Name at 100 and Description at 180. The lookup therefore returns the default description for any type that is neither PrimaryClass nor RegGroup, just as the final else branches do now, and it does not throw for types it has no special entry for.

One detail in the cell code is worth carrying over. For RegGroup a null groupTypeDescription produces an empty string and not an exception. The constructor appears to set that attribute for the type, so the guard is probably never needed, but I have no reason to drop it. The RegGroup reader keeps the same null test and the same "" result. The PrimaryClass readers take Value directly, as the present assignments do.

The descriptions are static and shared by all groups, which is safe because nothing writes to them after initialisation. What I hand out must not be shared, though. BuildListViewColumns currently creates a new array and new DRASBrowserGroupColumn objects on every call, and a caller may adjust a width on its copy. The new method therefore builds fresh objects each time too. It passes the width as an int variable where today the code passes literals, so the constructor's parameter type should be confirmed; it is probably int.

There is one mismatch this does not solve. Add accepts any IATWBrowserGroup, so a group of another type can sit in a collection whose headers were chosen for its own type, and its row may then have a different number of cells. That is how it behaves today, and rejecting such items could break callers. I say so in the comment on Add, so that nobody takes the shared description as a guarantee for mixed collections. The other comments about matching sizes have to change as well, because they would no longer be true.

A test should pin the exact header texts and widths, in order, for PrimaryClass, RegGroup and one other type such as Register. For each type it should also build a group from a row with a distinct value in every column and check every cell, because distinct values are what expose a swap. Comparing the length of the headers with the length of the row is a cheap extra check. Finally, two calls to BuildListViewColumns should return separate arrays, which protects callers that modify what they receive.

@@ -3,8 +3,9 @@
  * and writes XML. The group type given to both the item and the collection decides the extra
  * fields. Primary classes bind six more row columns and show seven list cells, registration groups
  * bind a group type description and show three cells, and any other type shows two.
- * ATWBaseGroups.BuildListViewColumns and ATWBaseGroup.BuildListViewItem must keep the same count
- * and order for each type. The collection keeps its domain and group type, so Populate and
+ * Each type has one list of columns in ATWBaseGroup that holds header, width and cell together.
+ * ATWBaseGroups.BuildListViewColumns and ATWBaseGroup.BuildListViewItem are both built from it.
+ * The collection keeps its domain and group type, so Populate and
  * CreateEmptyCollection make items and empty copies of the same kind.
  */
 using System;
@@ -18,6 +19,28 @@
 	/// </summary>
 	public class ATWBaseGroup : AbstractGroup, IATWBrowserGroup
 	{
+		/// <summary>
+		/// Reads the text of one browser list cell from a group.
+		/// </summary>
+		private delegate string CellReader(ATWBaseGroup baseGroup);
+
+		/// <summary>
+		/// One browser list column: its header, its width and the cell shown under it.
+		/// </summary>
+		private class ListColumn
+		{
+			public readonly string Header;
+			public readonly int Width;
+			public readonly CellReader ReadCell;
+
+			public ListColumn(string header, int width, CellReader readCell)
+			{
+				this.Header = header;
+				this.Width = width;
+				this.ReadCell = readCell;
+			}
+		}
+
 		/// <summary>
 		/// Every attribute field here stays null unless the group type needs it.
 		/// groupTypeDescription is created only for RegGroup and the other six only for
@@ -32,6 +55,35 @@
 		private IntegerAttribute yearGroupID = null;
 		private StringAttribute offsite = null;
 
+		/// <summary>
+		/// The browser list layout of each group type, in display order. Headers and cells are both
+		/// built from these entries, so a column is added, moved or removed here only.
+		/// </summary>
+		private static readonly ListColumn[] primaryClassColumns = new ListColumn[]
+		{
+			new ListColumn("Class Name", 100, delegate(ATWBaseGroup g) { return g.ShortName; }),
+			new ListColumn("Class Description", 150, delegate(ATWBaseGroup g) { return g.Description; }),
+			new ListColumn("Main Teacher", 100, delegate(ATWBaseGroup g) { return g.mainClassTeacher.Value; }),
+			new ListColumn("Subject", 100, delegate(ATWBaseGroup g) { return g.subjectCode.Value; }),
+			new ListColumn("YearGroup", 100, delegate(ATWBaseGroup g) { return g.yearGroup.Value; }),
+			new ListColumn("NCYear", 150, delegate(ATWBaseGroup g) { return g.ncYear.Value; }),
+			new ListColumn("Off-site", 150, delegate(ATWBaseGroup g) { return g.offsite.Value; })
+		};
+
+		private static readonly ListColumn[] regGroupColumns = new ListColumn[]
+		{
+			new ListColumn("Short Name", 100, delegate(ATWBaseGroup g) { return g.ShortName; }),
+			new ListColumn("Description", 180, delegate(ATWBaseGroup g) { return g.Description; }),
+			// A null groupTypeDescription gives an empty cell instead of throwing.
+			new ListColumn("Group Type", 180, delegate(ATWBaseGroup g) { return g.groupTypeDescription == null ? "" : g.groupTypeDescription.Value; })
+		};
+
+		private static readonly ListColumn[] defaultColumns = new ListColumn[]
+		{
+			new ListColumn("Short Name", 100, delegate(ATWBaseGroup g) { return g.ShortName; }),
+			new ListColumn("Description", 180, delegate(ATWBaseGroup g) { return g.Description; })
+		};
+
 		public ATWBaseGroup(InformationDomainEnum informationDomain, DataRow row, BaseGroupTypeEnum baseGroupTypeE)
 			: base(baseGroupTypeE)
 		{
@@ -40,7 +92,7 @@
 				throw new ArgumentNullException("row");
 			}
 
-			// Kept because BuildListViewItem chooses its array size and cells from it.
+			// Kept because BuildListViewItem looks up its list columns by it.
 			this.baseGroupTypeE = baseGroupTypeE;
 
 			// Instruct the base class to populate itself based on the datarow.
@@ -75,6 +127,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Any type without a layout of its own gets the two default columns.
+		/// </summary>
+		private static ListColumn[] GetListColumns(BaseGroupTypeEnum baseGroupTypeE)
+		{
+			if (baseGroupTypeE == BaseGroupTypeEnum.PrimaryClass)
+			{
+				return primaryClassColumns;
+			}
+			if (baseGroupTypeE == BaseGroupTypeEnum.RegGroup)
+			{
+				return regGroupColumns;
+			}
+			return defaultColumns;
+		}
+
+		/// <summary>
+		/// Builds the list headers for a group type. Every call returns new column objects, so a
+		/// caller can change them without touching the shared layout.
+		/// </summary>
+		internal static DRASBrowserGroupColumn[] BuildListHeaders(BaseGroupTypeEnum baseGroupTypeE)
+		{
+			ListColumn[] columns = GetListColumns(baseGroupTypeE);
+			DRASBrowserGroupColumn[] headers = new DRASBrowserGroupColumn[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				headers[i] = new DRASBrowserGroupColumn(columns[i].Header, columns[i].Width);
+			}
+			return headers;
+		}
+
 		public StringAttribute YearGroup
 		{
 			get
@@ -93,40 +176,12 @@
 
 		public string[] BuildListViewItem()
 		{
-			string[] returnArray;
-			// Sizes are 7 for PrimaryClass (short name, description and five primary fields), 3
-			// for RegGroup and 2 otherwise. ATWBaseGroups.BuildListViewColumns uses the same sizes
-			// for its headers.
-			if (baseGroupTypeE == BaseGroupTypeEnum.PrimaryClass)
-			{
-				returnArray = new string[7];
-			}
-			else
-				if (baseGroupTypeE == BaseGroupTypeEnum.RegGroup)
-			{
-				returnArray = new string[3];
-			}
-			else
-			{
-				returnArray = new string[2];
-			}
-
-
-			returnArray[0] = ShortName;
-			returnArray[1] = Description;
-
-			if (baseGroupTypeE == BaseGroupTypeEnum.PrimaryClass)
-			{
-				returnArray[2] = mainClassTeacher.Value;
-				returnArray[3] = subjectCode.Value;
-				returnArray[4] = yearGroup.Value;
-				returnArray[5] = ncYear.Value;
-				returnArray[6] = offsite.Value;
-			}
-			if (baseGroupTypeE == BaseGroupTypeEnum.RegGroup)
-			{
-				// A null groupTypeDescription gives an empty cell instead of throwing.
-				returnArray[2] = this.groupTypeDescription==null ? "" : groupTypeDescription.Value;
+			// One cell per column of this group's type, in the order of the headers.
+			ListColumn[] columns = GetListColumns(baseGroupTypeE);
+			string[] returnArray = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				returnArray[i] = columns[i].ReadCell(this);
 			}
 
 			return returnArray;
@@ -143,7 +198,7 @@
 	{
 		/// <summary>
 		/// Passed to each ATWBaseGroup that Populate builds and to the empty copy from
-		/// CreateEmptyCollection.
+		/// CreateEmptyCollection. The group type also selects the headers in BuildListViewColumns.
 		/// </summary>
 		private InformationDomainEnum informationDomain;
 		private BaseGroupTypeEnum baseGroupTypeE;
@@ -182,7 +237,9 @@
 		}
 
 		/// <summary>
-		/// Accepts any browser group, but ToXML and ToString cast items to ATWBaseGroup.
+		/// Accepts any browser group, but ToXML and ToString cast items to ATWBaseGroup. The list
+		/// headers follow this collection's group type, so the cells of a group of another type
+		/// may not match them.
 		/// </summary>
 		public new void Add(IATWBrowserGroup baseGroup)
 		{
@@ -209,48 +266,8 @@
 
 		public DRASBrowserGroupColumn[] BuildListViewColumns()
 		{
-			DRASBrowserGroupColumn[] columns;
-			if (baseGroupTypeE == BaseGroupTypeEnum.PrimaryClass)
-			{
-				columns = new DRASBrowserGroupColumn[7];
-			}
-			else
-				if (baseGroupTypeE == BaseGroupTypeEnum.RegGroup)
-			{
-				columns = new DRASBrowserGroupColumn[3];
-			}
-			else
-			{
-				columns = new DRASBrowserGroupColumn[2];
-			}
-
-			// Only the first two headers differ in text and width by type. For example, a RegGroup
-			// collection gets Short Name, Description and Group Type, which match the three cells
-			// from BuildListViewItem.
-			if (baseGroupTypeE == BaseGroupTypeEnum.PrimaryClass)
-			{
-				columns[0] = new DRASBrowserGroupColumn("Class Name", 100);
-				columns[1] = new DRASBrowserGroupColumn("Class Description", 150);
-			}
-			else
-			{
-				columns[0] = new DRASBrowserGroupColumn("Short Name", 100);
-				columns[1] = new DRASBrowserGroupColumn("Description", 180);
-			}
-			if (baseGroupTypeE == BaseGroupTypeEnum.PrimaryClass)
-			{
-				columns[2] = new DRASBrowserGroupColumn("Main Teacher", 100);
-				columns[3] = new DRASBrowserGroupColumn("Subject", 100);
-				columns[4] = new DRASBrowserGroupColumn("YearGroup", 100);
-				columns[5] = new DRASBrowserGroupColumn("NCYear", 150);
-				columns[6] = new DRASBrowserGroupColumn("Off-site", 150);
-			}
-			if (baseGroupTypeE == BaseGroupTypeEnum.RegGroup)
-			{
-				columns[2] = new DRASBrowserGroupColumn("Group Type", 180);
-			}
-
-			return columns;
+			// The layout lives in ATWBaseGroup, next to the cells that go under these headers.
+			return ATWBaseGroup.BuildListHeaders(baseGroupTypeE);
 		}
 
 		public IATWBrowserGroups CreateEmptyCollection()
